When a sales lookup is copied, the rule for whether a field counts as selected is spelled out in full for every field, so it is hard to read and easy to mistype when another field is added. The rule should be stated once, in one readable place, and apply equally to every copyable field. Which fields get copied must stay exactly as it is today.

Into decides field by field what to write to the target lookup, and each of its five conditions repeats the same compound test: the field is not in ExcludedFields, and IncludedFields is either empty or contains it. Only the enum member differs, yet it appears twice in every condition. A slip such as testing one field for exclusion and another for inclusion would compile cleanly and be hard to spot in lines that long. The rule is also described twice in prose, once above the two lists and once above Into, so the wording can drift as well as the code.

I want the rule to be a question asked of the copy request: should this field be copied? A small private method beside the two lists, ShouldCopy, takes a field and answers it. It returns false at once for an excluded field, and otherwise returns whether the include list is empty or holds the field. Each condition in Into then names its field once, next to the assignment it guards. I considered going further and driving the copy from a table of fields and assignment delegates, but the five plain assignments are already easy to follow. The awkward part is the test, not the copying, so the assignments and their order stay as they are.

Take an include list of Code and Description with an exclude list of Code. Today the Code condition fails on its first half, and the Description condition passes because the field is not excluded and is included; the other three fail because the include list is not empty and lacks them. With the shared method, ShouldCopy returns false for Code on the exclusion check, true for Description, and false for RecordStatus, ReservedCodeIndicator and TypeCode. With both lists empty, all five conditions pass today, and ShouldCopy returns true for all five because the include count is 0.

The edge worth protecting is that exclusion wins over inclusion, and that an empty include list means everything rather than nothing. Both follow from the two statements in the new method, and that is where the explanation belongs, so the worked example moves there from the comment on Into. That comment still has to say that the record id and the two dates are never copied, since that follows from there being no assignment for them and not from the selection rule. The method stays private, because callers choose fields through the request and have no need to ask about them one at a time.

A test should pin the outcome of Into for four selections: nothing chosen, only an include list, only an exclude list, and a field present in both. Checking all five fields each time matters more than checking one, because it also catches a condition paired with the wrong assignment. Code deserves particular care, since SalesAccount takes its own code fields from the Code of the lookups it refers to, so a wrongly copied value could travel on to customer records.

@@ -155,11 +155,21 @@
             private SalesLookup ParentEntity { get; set; }
             private SalesLookup TemplateSalesAccount { get; set; }
             /// <summary>
-            /// Both lists start empty. An empty include list means all fields, and an excluded
-            /// field is never copied, even when it is also included.
+            /// Both lists start empty, and ShouldCopy decides what they mean together.
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+
+            /// <summary>
+            /// An empty include list means all fields, and an excluded field is never copied, even
+            /// when it is also included. For example, with include [Code, Description] and exclude
+            /// [Code], only Description is copied.
+            /// </summary>
+            private bool ShouldCopy(Fields field)
+            {
+                if (ExcludedFields.Contains(field)) return false;
+                return IncludedFields.Count == 0 || IncludedFields.Contains(field);
+            }
 
             public SalesLookupCopyRecordRequest(SalesLookup entity)
             {
@@ -189,25 +199,24 @@
             }
 
             /// <summary>
-            /// Each field is copied only if it is not excluded and the include list is empty or
-            /// contains it. For example, with include [Code, Description] and exclude [Code], only
-            /// Description is copied. Record id and the two dates are never copied.
+            /// Copies each field that ShouldCopy accepts. Record id and the two dates are never
+            /// copied.
             /// </summary>
             public void Into(SalesLookup template)
             {
-                if (!ExcludedFields.Contains(Fields.Code) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Code)))
+                if (ShouldCopy(Fields.Code))
                     template.Code = ParentEntity.Code;
 
-                if (!ExcludedFields.Contains(Fields.Description) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Description)))
+                if (ShouldCopy(Fields.Description))
                     template.Description = ParentEntity.Description;
 
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (ShouldCopy(Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
 
-                if (!ExcludedFields.Contains(Fields.ReservedCodeIndicator) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ReservedCodeIndicator)))
+                if (ShouldCopy(Fields.ReservedCodeIndicator))
                     template.ReservedCodeIndicator = ParentEntity.ReservedCodeIndicator;
 
-                if (!ExcludedFields.Contains(Fields.TypeCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TypeCode)))
+                if (ShouldCopy(Fields.TypeCode))
                     template.TypeCode = ParentEntity.TypeCode;
             }
 
